GetLastSums in HeuristicResultController spells out the same 24-term sum four times, once each for up, down, abuse and reply. Only the counter name differs between the four copies.

The window of step120 through step143 is therefore written ninety-six times. Checking it against ComputationManager means reading every line. Moving or widening the window would take ninety-six matching edits, and one missed step would give a silently wrong score.

I want the window stated once and the four counters summed the same way. The results must not change: nulls still count as 0, and an unknown type string still gives 0.

Today GetLastSums switches on its type string and has four branches: "up", "down", "abuse" and "reply". Each branch declares a local (dayUp, dayDown, dayAbuse, dayReply) as a chain of 24 parenthesised terms. Each term has the form (message.reactionStats_X_stepN ?? 0), with N running from 120 to 143, and the branch returns that local. Any other string, null included, drops out of the switch to the final return 0.

Every branch has the same shape. The only things that vary are the counter part of the property name and the name of the local. The window itself, 120 to 143, is not written anywhere as a number range. It exists only as the first and last of 24 hand-typed property names, repeated in four places.

That repetition is the real weakness. The summary says this method duplicates ComputationManager.GetLastSums over the same window. Verifying that claim means reading ninety-six property names and checking that none is skipped, doubled, or taken from the wrong counter. A slip such as reactionStats_downVoteCount_step131 appearing under the "up" branch would still compile. It would give a slightly wrong number, and nothing would flag it.

The window also matters beyond this file. SearchRulesTests asserts that ComputationManager.Compute and FormulaResult agree on a message. For the _last variables, that agreement depends entirely on these sums, so a mismatch would surface there. It would surface only if the test message happens to carry a value in the mistyped step.

The fields are separate generated properties, not an array, so no plain loop can walk them. I considered a helper that takes params int?[] and adds them up. That removes the ?? 0 repetition, but every call site still lists all 24 properties, so the window would still be spelled out four times.

A dictionary of lambdas keyed by type has the same problem. So does a lookup table of Func<message, int?>. Each needs the 96 names somewhere.

The only way to state the window once is to build the property name from the counter and the step number and read it through reflection. The names follow a strict pattern: reactionStats_, then the counter, then _step, then the number. The existing branches prove that all 96 properties exist with exactly those names.

So GetLastSums keeps its public signature and its switch on "up", "down", "abuse" and "reply". That matters because GetValueByVarType passes those strings, and other code may call it directly. Each case now returns a new private static method, SumLastSteps. It receives the counter prefix, such as "reactionStats_upVoteCount", and the message.

SumLastSteps loops step from 120 to 143 inclusive. For each step it gets the property named counter + "_step" + step from typeof(message), reads its value from the message, and adds Convert.ToInt32 of that value to an int total. Convert.ToInt32 returns 0 for a null object, which keeps the null-as-zero handling without a separate check. Inside typeof the name message resolves to the entity type, not to the parameter of the same name, because the operand of typeof is always read as a type.

A few edge cases keep their current behaviour. The fall-through return 0 for an unknown type stays exactly where it is, so "sideways" or null still yields 0. The total is still an int that becomes a double on return, as dayUp did before. An overflow would wrap in both versions, since neither runs in a checked context.

Steps below 120 or above 143 were never read and still are not. The loop condition is step <= 143, so step143 is included, just as the last term of each old chain was.

One thing does change in kind. A mistyped counter prefix would now fail at run time instead of compile time, because GetProperty would return null and GetValue would throw. The four prefixes are fixed literals sitting next to their case labels, and every one of them is exercised whenever GetValueByVarType handles the four _last VarType values. FormulaResult substitutes every VarType name on every call, so a typo would fail loudly on the first scored message rather than hiding.

Cost is not a concern at this scale. Each FormulaResult call does four sums of 24 reflected reads. PrintHeuristicResultOrder calls FormulaResult twice per message, over at most numMessages messages. The SymbolicRegression search probably scores through ComputationManager instead, but that still has to be checked before this helper is reused on a hot path.

Two examples show the behaviour is unchanged. Take a message where reactionStats_upVoteCount_step120 is 3, step143 is 2, and every other up step is null. The old "up" branch adds 3, then twenty-two zeros, then 2, and returns 5. The new loop adds 3 at step 120, 0 from 121 through 142, and 2 at step 143, and also returns 5, which matches the example comment I keep on that case. A message whose abuse steps are all null gives 0 under "abuse" in both versions, and so does the type "sideways".

The comment at the top of the switch currently says each branch adds that counter's 24 step fields itself. I reword it to say the branch picks the counter and SumLastSteps adds the 24 fields. The new method gets a short summary naming the window and the null handling. The summary of GetLastSums stays accurate and needs no change.

A test should pin three things. First, that GetLastSums matches the hand-computed total for each of the four type strings on a message with values scattered across the window, including nulls. Second, that values in step119 or step144, if those fields exist, are not counted. Third, that an unknown string returns 0. The existing equality check between ComputationManager.Compute and FormulaResult is the natural place to add a message whose _last steps are populated, so that both scorers are compared on non-zero sums.

@@ -204,119 +204,38 @@
         /// </summary>
         public static double GetLastSums(string type, message message)
         {
-            // type picks one of four counters. Each branch adds that counter's 24 step fields, 120
-            // through 143, with null steps as 0.
+            // type picks one of four counters. Each branch names that counter's step fields, and
+            // SumLastSteps adds the 24 of them, 120 through 143, with null steps as 0.
             switch (type)
             {
                 case "up":
-                    int dayUp = (message.reactionStats_upVoteCount_step120 ?? 0) +
-                    (message.reactionStats_upVoteCount_step121 ?? 0) +
-                    (message.reactionStats_upVoteCount_step122 ?? 0) +
-                    (message.reactionStats_upVoteCount_step123 ?? 0) +
-                    (message.reactionStats_upVoteCount_step124 ?? 0) +
-                    (message.reactionStats_upVoteCount_step125 ?? 0) +
-                    (message.reactionStats_upVoteCount_step126 ?? 0) +
-                    (message.reactionStats_upVoteCount_step127 ?? 0) +
-                    (message.reactionStats_upVoteCount_step128 ?? 0) +
-                    (message.reactionStats_upVoteCount_step129 ?? 0) +
-                    (message.reactionStats_upVoteCount_step130 ?? 0) +
-                    (message.reactionStats_upVoteCount_step131 ?? 0) +
-                    (message.reactionStats_upVoteCount_step132 ?? 0) +
-                    (message.reactionStats_upVoteCount_step133 ?? 0) +
-                    (message.reactionStats_upVoteCount_step134 ?? 0) +
-                    (message.reactionStats_upVoteCount_step135 ?? 0) +
-                    (message.reactionStats_upVoteCount_step136 ?? 0) +
-                    (message.reactionStats_upVoteCount_step137 ?? 0) +
-                    (message.reactionStats_upVoteCount_step138 ?? 0) +
-                    (message.reactionStats_upVoteCount_step139 ?? 0) +
-                    (message.reactionStats_upVoteCount_step140 ?? 0) +
-                    (message.reactionStats_upVoteCount_step141 ?? 0) +
-                    (message.reactionStats_upVoteCount_step142 ?? 0) +
-                    (message.reactionStats_upVoteCount_step143 ?? 0);
                     // Example: if only step120 is 3 and step143 is 2, and every other step is
                     // null, "up" returns 5.
-                    return dayUp;
+                    return SumLastSteps("reactionStats_upVoteCount", message);
                 case "down":
-                    int dayDown = (message.reactionStats_downVoteCount_step120 ?? 0) +
-                    (message.reactionStats_downVoteCount_step121 ?? 0) +
-                    (message.reactionStats_downVoteCount_step122 ?? 0) +
-                    (message.reactionStats_downVoteCount_step123 ?? 0) +
-                    (message.reactionStats_downVoteCount_step124 ?? 0) +
-                    (message.reactionStats_downVoteCount_step125 ?? 0) +
-                    (message.reactionStats_downVoteCount_step126 ?? 0) +
-                    (message.reactionStats_downVoteCount_step127 ?? 0) +
-                    (message.reactionStats_downVoteCount_step128 ?? 0) +
-                    (message.reactionStats_downVoteCount_step129 ?? 0) +
-                    (message.reactionStats_downVoteCount_step130 ?? 0) +
-                    (message.reactionStats_downVoteCount_step131 ?? 0) +
-                    (message.reactionStats_downVoteCount_step132 ?? 0) +
-                    (message.reactionStats_downVoteCount_step133 ?? 0) +
-                    (message.reactionStats_downVoteCount_step134 ?? 0) +
-                    (message.reactionStats_downVoteCount_step135 ?? 0) +
-                    (message.reactionStats_downVoteCount_step136 ?? 0) +
-                    (message.reactionStats_downVoteCount_step137 ?? 0) +
-                    (message.reactionStats_downVoteCount_step138 ?? 0) +
-                    (message.reactionStats_downVoteCount_step139 ?? 0) +
-                    (message.reactionStats_downVoteCount_step140 ?? 0) +
-                    (message.reactionStats_downVoteCount_step141 ?? 0) +
-                    (message.reactionStats_downVoteCount_step142 ?? 0) +
-                    (message.reactionStats_downVoteCount_step143 ?? 0);
-                    return dayDown;
+                    return SumLastSteps("reactionStats_downVoteCount", message);
                 case "abuse":
-                    int dayAbuse = (message.reactionStats_abuseVoteCount_step120 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step121 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step122 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step123 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step124 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step125 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step126 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step127 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step128 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step129 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step130 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step131 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step132 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step133 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step134 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step135 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step136 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step137 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step138 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step139 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step140 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step141 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step142 ?? 0) +
-                    (message.reactionStats_abuseVoteCount_step143 ?? 0);
-                    return dayAbuse;
+                    return SumLastSteps("reactionStats_abuseVoteCount", message);
                 case "reply":
-                    int dayReply = (message.reactionStats_replyCount_step120 ?? 0) +
-                    (message.reactionStats_replyCount_step121 ?? 0) +
-                    (message.reactionStats_replyCount_step122 ?? 0) +
-                    (message.reactionStats_replyCount_step123 ?? 0) +
-                    (message.reactionStats_replyCount_step124 ?? 0) +
-                    (message.reactionStats_replyCount_step125 ?? 0) +
-                    (message.reactionStats_replyCount_step126 ?? 0) +
-                    (message.reactionStats_replyCount_step127 ?? 0) +
-                    (message.reactionStats_replyCount_step128 ?? 0) +
-                    (message.reactionStats_replyCount_step129 ?? 0) +
-                    (message.reactionStats_replyCount_step130 ?? 0) +
-                    (message.reactionStats_replyCount_step131 ?? 0) +
-                    (message.reactionStats_replyCount_step132 ?? 0) +
-                    (message.reactionStats_replyCount_step133 ?? 0) +
-                    (message.reactionStats_replyCount_step134 ?? 0) +
-                    (message.reactionStats_replyCount_step135 ?? 0) +
-                    (message.reactionStats_replyCount_step136 ?? 0) +
-                    (message.reactionStats_replyCount_step137 ?? 0) +
-                    (message.reactionStats_replyCount_step138 ?? 0) +
-                    (message.reactionStats_replyCount_step139 ?? 0) +
-                    (message.reactionStats_replyCount_step140 ?? 0) +
-                    (message.reactionStats_replyCount_step141 ?? 0) +
-                    (message.reactionStats_replyCount_step142 ?? 0) +
-                    (message.reactionStats_replyCount_step143 ?? 0);
-                    return dayReply;
+                    return SumLastSteps("reactionStats_replyCount", message);
             }
             // Any other type string, including null, falls through to 0 instead of failing.
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the message fields named counter + "_step120" through counter + "_step143",
+        /// counting null steps as 0.
+        /// </summary>
+        static int SumLastSteps(string counter, message message)
+        {
+            int sum = 0;
+            for (int step = 120; step <= 143; step++)
+            {
+                // Convert.ToInt32 turns a null step into 0.
+                sum += Convert.ToInt32(typeof(message).GetProperty(counter + "_step" + step).GetValue(message));
+            }
+            return sum;
         }
 
         /// <summary>
